When the current-input details fail to translate, the error only says which type could not be translated. The measuring range is the only thing converted here, yet the message never says which range was rejected or what it should have become. Please make the message state both, in either direction, and make an absent range recognisable as such. The existing opening words, exception type and inner exception should stay, so that current handling keeps working.

Both directions build a new object whose only assigned member is Range, filled by service.Translate from value.Range. Anything thrown on the way is caught and replaced by a CommunicationTranslatorException with the text "Cannot translate {0}", where the placeholder is the source type. That type is a constant in each method, so the message is identical for every failure in one direction. The one piece of data that varies, the range, is in hand when the call is made and is then lost from the message. The inner exception may mention it, but that depends on whichever translator handles the range.

I want the range and the target type in the same exception. A separate wrapper around the range call, nested inside the present one, would leave the outer text untouched, but it would push the original exception one level down and disturb anyone who looks at InnerException. Extending the message after its present opening words is gentler: the exception type and the inner exception stay, and the text still begins with "Cannot translate" and the source type. Code that compares the whole message for equality would notice the difference, and that is the visible consequence of the request.

The catch block cannot simply read value.Range again. If value itself is null, reading Range is what failed, and a second read would throw a fresh exception out of the handler and hide the first. So I remember the range in a local as soon as it is read inside the try, together with a flag saying that the read succeeded. Without the flag, a null range and a range that was never reached would look the same. When the read did not succeed, the message stays exactly as it is today, because there is nothing truthful to add.

The local is an object, since the two directions use different range types and only the text is needed. The argument passed to service.Translate remains value.Range, so the call binds just as it does now. One shared private helper forms the exception, which keeps the wording equal in both directions. The service-side range type is probably an enumeration and so prints its member name; if it turns out to be a class without its own ToString, the message would show only its type name, which is worth checking.

Take an outbound NhInputCurrent whose Range is the undefined enumeration value 99, and suppose the range translation throws. Today the text is "Cannot translate " followed by the full name of NhInputCurrent. With the new lines the same text continues with ": failed on range '99' while producing " and the full name of InputCurrentRangeType. If value is null, both versions give only the first part, with the NullReferenceException inside. A null service range that the translation rejects gives "failed on an absent range" instead of an empty pair of quotes.

Tests should use a service stub that throws, and check in each direction the opening words, the range text, the target type and that InnerException is the very instance thrown. A null value should keep the short message, and a null range on the service side should be reported as absent. A successful translation should still return the object with the translated range. The opening comment of the file says the exception names the source type, so it needs to mention the range and target as well.

@@ -2,7 +2,8 @@
  * Converts the current-input details between NhInputCurrent and InputCurrentType, whose only
  * mapped member is the measuring range. The range conversion is delegated to the
  * IEntityTranslatorService in both directions. This class only wraps the result and rethrows any
- * failure as a CommunicationTranslatorException naming the source type.
+ * failure as a CommunicationTranslatorException naming the source type and, once the range has been
+ * read, the range value and the type it should have become.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -18,8 +19,12 @@
         /// </summary>
         protected override global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputCurrentType BusinessToService(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent value)
         {
+            object range = null;
+            bool rangeRead = false;
             try
             {
+                range = value.Range;
+                rangeRead = true;
                 return new global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputCurrentType
                 {
                     Range = service.Translate<global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputCurrentRangeType>(value.Range)
@@ -27,7 +32,7 @@
             }
             catch (global::System.Exception exception)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent)), exception);
+                throw CreateTranslationFailure(typeof(global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent), typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputCurrentRangeType), rangeRead, range, exception);
             }
         }
         
@@ -37,8 +42,12 @@
         /// </summary>
         protected override global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent ServiceToBusiness(global::ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputCurrentType value)
         {
+            object range = null;
+            bool rangeRead = false;
             try
             {
+                range = value.Range;
+                rangeRead = true;
                 return new global::ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent
                 {
                     Range = service.Translate<global::ElsaFen.LibInternal.Basics.Enumerations.InputCurrentRange>(value.Range)
@@ -48,8 +57,23 @@
             {
                 // Keeps the original exception as the inner exception, so a failing nested range
                 // translation stays visible to the caller.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputCurrentType)), exception);
+                throw CreateTranslationFailure(typeof(global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930.InputCurrentType), typeof(global::ElsaFen.LibInternal.Basics.Enumerations.InputCurrentRange), rangeRead, range, exception);
             }
+        }
+        
+        /// <summary>
+        /// Builds the exception for both directions. The range is only described when it could be
+        /// read from the source; otherwise the message names the source type alone.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationFailure(global::System.Type sourceType, global::System.Type rangeTargetType, bool rangeRead, object range, global::System.Exception exception)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (rangeRead)
+            {
+                string rangeText = range == null ? "an absent range" : string.Format("range '{0}'", range);
+                message += string.Format(": failed on {0} while producing {1}", rangeText, rangeTargetType);
+            }
+            return new CommunicationTranslatorException(message, exception);
         }
     }
 }
